A tagged measurement has no readable title. The only text the definition builds for itself is the underscore-joined member name, such as "Freq_03", which suits code more than a column header. The display label covers only the domain and has no short form, although domain groups have both. We want a readable title for the whole definition, in a full and a compact form: domain label, then any traits, feeder and index, separated by spaces, with the index as "#3". Compact domain labels must stay distinct from one another. Existing names, labels and groupings must not change.

The attribute knows everything needed to describe a measurement: a Domain, up to two traits, a Feeder and an optional Index. What it can say about itself is limited to GetNameAlternative, which joins the parts with underscores and prints enum parts as member names. Its own comment gives the example of Domain.Freq with index 3 becoming "Freq_03". That is a sound identifier, but it is not something I would put above a column.

The other half of the problem is the Domain label. ToDisplayString on Domain returns a readable text, and its comment says that Index reads "Fetched Index" and Z reads "Leakage Current". It knows nothing about the traits, the feeder or the index, so two properties that share a domain and differ only in those parts get the same label. Anyone who wants a complete title has to take the label and attach the other parts by hand, and each place that does so can pick its own order and separator.

There is also a gap in length. The header says that each DomainGroup has a full and a short label, while a Domain is given only one readable label. A title that carries two traits, a feeder and a number after the full label gets long quickly, so the compact form matters most exactly where the title has the most to say.

I therefore want two things that serve one purpose: a compact label per Domain, and a title on the attribute that can start from either label. The compact label belongs in DomainEx as another switch, called ToDisplayStringAbbr, next to the full one. The titles belong on MeasDefinitionAttribute, because only that class holds all the parts. I call them ToDisplayString and ToDisplayStringAbbr there too, so the same pair of names means full and compact on a Domain and on a whole definition.

One tempting alternative is to change GetNameAlternative so that it returns readable text. I reject that. Its result looks like an identifier, and other code probably relies on it as a name or a key, which still has to be checked before anyone touches it. It keeps its body and its result, and its comment gains a pointer to the readable forms.

Another alternative is to derive the compact label from the member name and skip the table. That would give texts such as VFundAngleLN, which is the raw name again and the very thing I want to avoid in a header. A written table costs one case per domain, but it lets me choose "V Angle LN" there, and it matches the plain switch lookups that the header describes.

The important property of the compact labels is that they stay distinct. If the line-to-neutral and line-to-line voltages both became "V", two adjacent columns could not be told apart. So VLN gives "V LN" and VLL gives "V LL", and the suffix stays on the fundamental, THD, angle, phasor and symmetrical members as well. The same care applies to PE, QE and SE, which become "E Act.", "E React." and "E App.", and to the start and end times, where the Utc pair keeps its prefix and the local pair does not.

For the title itself I keep the order that GetNameAlternative documents: Domain, Trait1, Trait2, Feeder, Index. Someone comparing a title with the underscore name then finds the parts in the same sequence. The separator is a space. Traits and the feeder appear under their member names, because I have no label table for either, and inventing wording for them would be a separate decision.

The index needs its own form. In the underscore name it is zero-padded, which is useful in an identifier. In a title a bare "03" after several words could be read as a value, so I write it as "#3" without padding. Take the documented example, Domain.Freq with index 3. Today the attribute offers "Freq_03" and nothing else. With the new methods the full title is "Frequency #3" and the compact one is "Freq. #3", while GetNameAlternative still returns "Freq_03".

A second example is a definition made from Domain.VLN alone. The shorter constructors fill the missing traits and the feeder with NONE, and Index is null, so none of the optional parts apply. The compact title is then simply "V LN", with no trailing space, because only the parts that are present go into the list before it is joined. Domain.None with nothing else gives "None" in compact form, so a title is never empty.

Values without a case need the same treatment as in the other lookups. The header says that such a Domain is shown as its enum name in parentheses, and the compact switch ends in the same kind of default, so (Domain)999 gives "(999)". This keeps the promise in the class comment that no input value makes a method throw. That comment says "either method", which stops being right with three methods, so I reword it.

The header needs attention for the same reason. It tells a maintainer that a new Domain member needs a case in each of two switches. With a compact label there are three, and someone who follows the old advice would leave the new member showing as a parenthesised name in compact titles. The comments on Index and on the constructors also name GetNameAlternative as the only consumer of the index and of NONE, so they should mention the titles too.

Both public title methods differ only in which Domain label they begin with, so a private helper takes that label and appends the rest. I do not fold GetNameAlternative into the helper: it uses another separator and another index format, and sharing would mean passing both in only to save a few conditions. Compatibility is simple, since everything here is additional. Recorder code that reads Domain from the attribute and passes it to DomainEx.GetGroup gets the same groups as before, and titles taken from DomainGroupEx.ToDisplayString are not involved.

Tests should pin a few things. Every Domain member that has a compact case should yield a distinct text, and a loop over the enum values that fails on any parenthesised result would catch a member added later without its case. The Freq example should be checked in all three forms, together with a definition that has no optional parts and one with two traits, a feeder and an index assigned through the public setters, to fix the order and the spacing. An undefined value such as (Domain)999 should return "(999)" from the compact label without throwing.

@@ -1,11 +1,12 @@
 /*
- * Maps each Domain value to a readable label and to a coarser DomainGroup, gives each DomainGroup
- * a full and a short label, and defines an attribute that tags a property with a Domain, up to two
- * Traits, a Feeder and an optional index. The extension methods are plain switch lookups with no
- * shared state, so they can be called in any order. The Domain label and the Domain group come
- * from two separate switches, so a new Domain member needs a case in each. Without those cases it
- * is shown as its enum name in parentheses and grouped as Etc. The attribute's GetNameAlternative
- * builds an underscore-joined name from whichever of its parts are set.
+ * Maps each Domain value to a full and a short label and to a coarser DomainGroup, gives each
+ * DomainGroup a full and a short label, and defines an attribute that tags a property with a
+ * Domain, up to two Traits, a Feeder and an optional index. The extension methods are plain switch
+ * lookups with no shared state, so they can be called in any order. The two Domain labels and the
+ * Domain group come from three separate switches, so a new Domain member needs a case in each.
+ * Without those cases it is shown as its enum name in parentheses and grouped as Etc. The
+ * attribute's GetNameAlternative builds an underscore-joined name from whichever of its parts are
+ * set; its ToDisplayString and ToDisplayStringAbbr build a readable title from the same parts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,14 @@
 {
     /// <summary>
     /// Extension methods on Domain. Each switch ends in a default branch, so no input value makes
-    /// either method throw.
+    /// any of these methods throw.
     /// </summary>
     public static class DomainEx
     {
         /// <summary>
         /// Returns a label for display. Several labels differ from the member name, for example
         /// Index reads "Fetched Index" and Z reads "Leakage Current", so the label cannot be parsed
-        /// back into the enum.
+        /// back into the enum. ToDisplayStringAbbr gives a compact label for narrow places.
         /// </summary>
         public static string ToDisplayString(this Domain it)
         {
@@ -100,6 +101,89 @@
                 // Any member without a case, or an integer cast to Domain that matches no member,
                 // lands here. Enum formatting gives the member name, or the number for an
                 // undefined value, so (Domain)999 becomes "(999)".
+                default: return String.Format("({0})", it);
+            }
+        }
+
+        /// <summary>
+        /// Returns a compact label for narrow places such as column headers. Unlike the short
+        /// DomainGroup label, every listed Domain gets a distinct string, so the LN and LL members
+        /// keep their suffix.
+        /// </summary>
+        public static string ToDisplayStringAbbr(this Domain it)
+        {
+            switch (it)
+            {
+                case Domain.Aggr: return "Aggr.";
+                case Domain.Cap: return "Cap.";
+                case Domain.Crest: return "CF";
+                case Domain.Cycle: return "Cycle";
+                case Domain.DPF: return "DPF";
+                case Domain.EDC: return "E DC";
+                case Domain.EReal: return "E Real";
+                case Domain.Freq: return "Freq.";
+                case Domain.Index: return "Index";
+                case Domain.I: return "I";
+                case Domain.IDC: return "I DC";
+                case Domain.IDemand: return "I Dmd";
+                case Domain.IFund: return "I Fund";
+                case Domain.IFundAngle: return "I Angle";
+                case Domain.IPhasor: return "I Phasor";
+                case Domain.IRms: return "I Rms";
+                case Domain.ISeqRms: return "I Symm";
+                case Domain.IThd: return "I THD";
+                case Domain.ITdd: return "I TDD";
+                case Domain.IUnbalance: return "I Unbal";
+                case Domain.K: return "K";
+                case Domain.None: return "None";
+                case Domain.PDC: return "P DC";
+                case Domain.PDemand: return "P Dmd";
+                case Domain.PE: return "E Act.";
+                case Domain.PF: return "PF";
+                case Domain.QE: return "E React.";
+                case Domain.P: return "P";
+                case Domain.PReal: return "P Real";
+                case Domain.Q: return "Q";
+                case Domain.Res: return "Res.";
+                case Domain.S: return "S";
+                case Domain.SE: return "E App.";
+                case Domain.TimeEnd: return "End";
+                case Domain.TimeStart: return "Start";
+                case Domain.UtcEnd: return "Utc End";
+                case Domain.UtcStart: return "Utc Start";
+                case Domain.VDC: return "V DC";
+                case Domain.Z: return "Leak";
+                case Domain.ZFundAngle: return "Leak Angle";
+                case Domain.ZPhasor: return "Leak Phasor";
+                case Domain.VLN: return "V LN";
+                case Domain.VFundLN: return "V Fund LN";
+                case Domain.VThdLN: return "V THD LN";
+                case Domain.VFundAngleLN: return "V Angle LN";
+                case Domain.VPhasorLN: return "V Phasor LN";
+                case Domain.VSeqRmsLN: return "V Symm LN";
+                case Domain.VLL: return "V LL";
+                case Domain.VFundLL: return "V Fund LL";
+                case Domain.VThdLL: return "V THD LL";
+                case Domain.VFundAngleLL: return "V Angle LL";
+                case Domain.VPhasorLL: return "V Phasor LL";
+                case Domain.VSeqRmsLL: return "V Symm LL";
+                case Domain.VUnbalance: return "V Unbal";
+                case Domain.Validity: return "Valid";
+                case Domain.VRms: return "V Rms";
+                case Domain.VSlidingRef: return "V Ref";
+                case Domain.Alias: return "Alias";
+                case Domain.Wiring: return "Wiring";
+                case Domain.VScaleFactor: return "V Scale";
+                case Domain.VWaveform: return "V Wave";
+                case Domain.IScaleFactor: return "I Scale";
+                case Domain.IWaveform: return "I Wave";
+                case Domain.QDemand: return "Q Dmd";
+                case Domain.SDemand: return "S Dmd";
+                case Domain.VRmsCycle: return "V Cycle";
+                case Domain.IRmsCycle: return "I Cycle";
+                case Domain.Gateway: return "GW";
+
+                // Same fallback as the full label: the name or number in parentheses.
                 default: return String.Format("({0})", it);
             }
         }
@@ -269,13 +353,15 @@
         public Feeder Feeder { get; set; }
         /// <summary>
         /// Null unless the (Domain, int) constructor sets it or code assigns it. When set, it adds
-        /// a zero-padded suffix to GetNameAlternative.
+        /// a zero-padded suffix to GetNameAlternative and an unpadded "#" number to the display
+        /// titles.
         /// </summary>
         public int? Index { get; set; }
 
         /// <summary>
         /// Each shorter constructor forwards to the four-argument one and fills any missing Trait
-        /// or Feeder with NONE. NONE is the value GetNameAlternative treats as absent.
+        /// or Feeder with NONE. NONE is the value that GetNameAlternative and the display titles
+        /// treat as absent.
         /// </summary>
         public MeasDefinitionAttribute(Domain cate) : this(cate
             , Trait.NONE, Trait.NONE, Feeder.NONE)
@@ -318,7 +404,8 @@
         /// Builds a name from the parts that are set, in a fixed order: Domain, Trait1, Trait2,
         /// Feeder, Index, joined by underscores, with enum parts printed as member names. For
         /// example, Domain.Freq with index 3 gives the list [Freq, "03"] and the result "Freq_03".
-        /// With no traits, feeder or index, the result is just the Domain name.
+        /// With no traits, feeder or index, the result is just the Domain name. For text that
+        /// people read, use ToDisplayString or ToDisplayStringAbbr.
         /// </summary>
         public string GetNameAlternative()
         {
@@ -336,5 +423,38 @@
             // values into their member names.
             return String.Join<object>("_", names);
         }
+
+        /// <summary>
+        /// Builds a readable title that starts with the full Domain label. For example, Domain.Freq
+        /// with index 3 gives "Frequency #3".
+        /// </summary>
+        public string ToDisplayString()
+        {
+            return JoinTitle(DomainEx.ToDisplayString(Domain));
+        }
+
+        /// <summary>
+        /// Same title with the compact Domain label, so Domain.Freq with index 3 gives "Freq. #3".
+        /// </summary>
+        public string ToDisplayStringAbbr()
+        {
+            return JoinTitle(DomainEx.ToDisplayStringAbbr(Domain));
+        }
+
+        /// <summary>
+        /// Appends the parts that are set to the Domain label, in the order GetNameAlternative
+        /// uses, separated by spaces. Traits and the feeder are printed as member names.
+        /// </summary>
+        private string JoinTitle(string domainLabel)
+        {
+            var parts = new List<string>();
+            parts.Add(domainLabel);
+            if (Trait1 != Trait.NONE) parts.Add(Trait1.ToString());
+            if (Trait2 != Trait.NONE) parts.Add(Trait2.ToString());
+            if (Feeder != Feeder.NONE) parts.Add(Feeder.ToString());
+            // The # marks the number as an index, so it is not read as a measured value.
+            if (Index != null) parts.Add(String.Format("#{0}", Index));
+            return String.Join(" ", parts);
+        }
     }
 }
